The channel definition pane can ask for a new SPGU channel when nobody pressed Add SPGU. A click on the pane's own surface fires the same request as the Add SPGU button. The request also goes out when the current configuration does not support SPGU and the button is hidden.

The owner then adds a pulse-generator row the instrument may not have, or that the user never asked for. Add SPGU requests should come only from the Add SPGU button, or from the edit menu's Select while that button has focus. They should never come when SPGU is unsupported or the button is disabled.

The pane has two ways to request an SPGU row. The Click handler of button_AddSpgu raises AddSpguItem. So does IEditMenu.Select when that button has focus. InitializeComponent also wires the pane's own Click event to button_AddSpgu_Click. So a click on any part of the pane that is not covered by a child control raises AddSpguItem as well. That handler reads no state besides the subscriber field: any subscriber gets a fresh ParamEditEventArgs, whatever was clicked.

This does not look intended. Nothing else on the pane's surface means "add a pulse generator". It probably comes from a designer double-click that wired the wrong event. The caption and basepanel probably cover most of the pane, but any uncovered margin or border area becomes an invisible Add SPGU button.

The second weakness is configuration. Configure hides button_AddSpgu and moves button_Add into its slot when SpguSupported is false. Nothing on the raise path checks this, so the stray pane click still goes out when SPGU is unsupported. The owner, IvtSamplingChannelSetupUI, subscribes to AddSpguItem and presumably adds a row without re-checking support. That means a row for hardware the configuration said is not there.

Take a configuration with SpguSupported false and a subscriber attached. Today, Configure sets Add at 360, 3 and hides Add SPGU. A click on an uncovered spot of the pane then calls button_AddSpgu_Click, and the subscriber receives one AddSpguItem. After the change, the pane's Click is not wired, so nothing happens. Even if some other path reached the raise code, the unsupported configuration stops it there.

In the normal case, with SpguSupported true, the button enabled and a click on Add SPGU, the event is raised exactly once with a new ParamEditEventArgs, as today.

The fix has two parts. First, I drop the pane-level Click wiring from InitializeComponent. Second, I send both legitimate raise paths, the button's Click and the Add SPGU branch of IEditMenu.Select, through one private method. That method refuses to raise when SPGU is unsupported or the button is disabled.

One method is better than copying the checks into both places. Select currently duplicates the null check and the invocation from the Click handler, and that duplication is how the two paths would drift apart. Checking Enabled also matches what a user sees. Control.Enabled reads false when the pane itself is disabled, so a disabled pane cannot request SPGU rows through the menu.

I considered deciding support from button_AddSpgu.Visible, since Configure already toggles it. That would be wrong. Control.Visible also reads false while any parent is hidden. If Select were invoked during setup, or while the pane sits on an inactive tab, the check would fail for reasons unrelated to SPGU support. Instead I keep a bool field next to the button and set it in Configure from configuration.SpguSupported. It starts as true because the designer shows Add SPGU at 360 until Configure says otherwise, so a pane that is never configured behaves as it does today.

In the new method I also copy addSpguItemHandler into a local before the null check. The subscription accessors use compare-and-swap, which means subscribers may come and go from another thread. Reading the field twice could then find it non-null and invoke null.

Some things stay as they are. The AddSpgu_Enabled property still reads and writes the button directly, so the owner's assignment of true compiles and behaves the same. editors_EditorRemoved still re-enables both add buttons after each removal. That is harmless now, because an enabled but unsupported button can no longer raise anything. The Enter and Leave menu requests are not involved, and neither is the Configure layout. The comment on Select's independent checks still holds. I only extend it to say that Add SPGU goes through the same guard as the button.

A test should pin down the following. After Configure with SpguSupported false, Select does not raise AddSpguItem, even if the button is focused or somehow enabled. A programmatic click on the pane raises nothing in any configuration. With support on and the button enabled, both the button click and Select with the button focused raise AddSpguItem exactly once. With the button disabled through AddSpgu_Enabled, neither path raises.

@@ -60,6 +60,13 @@
 		private Button button_AddSpgu;
 
 		/// <summary>
+		/// Mirrors the SpguSupported flag of the last configuration passed to Configure. Starts as
+		/// true because the Add SPGU button is shown until Configure says otherwise. Kept apart from
+		/// button_AddSpgu.Visible, which also reads false while the pane itself is hidden.
+		/// </summary>
+		private bool spguSupported = true;
+
+		/// <summary>
 		/// Subscribers are added and removed without locks. Each accessor loops until
 		/// CompareExchange confirms that no other thread replaced the delegate between the read and
 		/// the swap. If a swap fails, the loop retries using the delegate that is now stored.
@@ -186,7 +193,8 @@
 			SuspendLayout();
 			try
 			{
-				if (configuration.SpguSupported)
+				spguSupported = configuration.SpguSupported;
+				if (spguSupported)
 				{
 					// Puts Add at 272, to the left of Add SPGU at 360.
 					button_Add.Location = new Point(272, 3);
@@ -285,10 +293,25 @@
 
 		private void button_AddSpgu_Click(object sender, EventArgs e)
 		{
-			if (this.addSpguItemHandler != null)
+			RaiseAddSpguItem();
+		}
+
+		/// <summary>
+		/// The single place AddSpguItem is raised from. Nothing is sent while the configuration does
+		/// not support SPGU or while the Add SPGU button is disabled, so the request can only come
+		/// from an Add SPGU button the user could actually press.
+		/// </summary>
+		private void RaiseAddSpguItem()
+		{
+			if (!spguSupported || !button_AddSpgu.Enabled)
+			{
+				return;
+			}
+			ParamEditEventHandler handler = this.addSpguItemHandler;
+			if (handler != null)
 			{
 				// A fresh, empty ParamEditEventArgs is sent each time.
-				this.addSpguItemHandler(this, new ParamEditEventArgs());
+				handler(this, new ParamEditEventArgs());
 			}
 		}
 
@@ -435,7 +458,8 @@
 		/// <summary>
 		/// Performs the action of whichever button has focus. The five checks are independent, so a
 		/// focused button triggers its own action. Add and Delete go to the base pane's handlers;
-		/// Up and Down go to OnSortItem with the matching direction.
+		/// Up and Down go to OnSortItem with the matching direction. Add SPGU goes through the same
+		/// support and enabled checks as the button's Click.
 		/// </summary>
 		void IEditMenu.Select()
 		{
@@ -443,9 +467,9 @@
 			{
 				base.OnAddItem();
 			}
-			if (button_AddSpgu.Focused && this.addSpguItemHandler != null)
-			{
-				this.addSpguItemHandler(this, new ParamEditEventArgs());
+			if (button_AddSpgu.Focused)
+			{
+				RaiseAddSpguItem();
 			}
 			if (button_Delete.Focused)
 			{
@@ -614,7 +638,6 @@
 			this.button_AddSpgu.Leave += new System.EventHandler(button_AddSpgu_Leave);
 			this.Name = "IvtSamplingChannelDefinitionSetupUI";
 			this.Size = new System.Drawing.Size(665, 440);
-			this.Click += new System.EventHandler(button_AddSpgu_Click);
 			base.basepanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
